When an operation is called for a document whose type it does not handle, the service answers with a blank result. This happens, for example, when closing or adding a driver on something that is not an MDFe, or voiding numbers for an MDFe. No status, no message and no failure flag is set, so the calling application cannot tell that nothing was sent to SEFAZ. Every operation that picks its routine by document type should instead return a clear failure. That failure should use the usual "999" status and name the operation and the document type involved.

Most public operations in this service follow one shape. They call a private helper that asks the remote API for a record. They check that the reply is not null, and then pick a SEFAZ routine through an if / else-if chain on dados.tipo_registro: 1 for CTe, 2 for MDFe, 3 for NFe. If the reply is null they fill the Retorno created at the top with cStat "999" and a fixed message. The gap is in the chain. None of these chains has a final else. A record whose type the operation does not cover falls through, and the method returns the Retorno it created with new Retorno(), which nobody has touched.

The chain exists in Processar, Cancelar, Inutilizar, Consultar, Encerrar, IncerirCondutor and CorrecaoNFe. In Processar, Cancelar and Consultar it only bites if the API sends a type other than 1, 2 or 3. In the others it is an ordinary situation. Inutilizar handles only 1 and 3. Encerrar and IncerirCondutor act only on 2, and CorrecaoNFe only on 3. Asking Encerrar to close a document the API reports as type 3 is an easy mistake for a caller to make, and today the answer looks like a reply where nothing went wrong. The doc comments even describe this as returning "an empty Retorno".

An empty Retorno is hard to interpret. Its cStat is whatever a fresh Retorno carries, probably null or empty. Its xMotivo is the same, and its Sucess flag is probably false only because that is the default for a bool. A caller that looks at cStat to decide what happened sees neither a SEFAZ status nor the "999" marker the service uses for its own failures. It can only guess.

I want every one of these chains to end in an else that builds a failure Retorno. That Retorno gets cStat "999", Sucess false, and an xMotivo naming both the operation and the tipo_registro received. I choose "999" on purpose. It is already the code this file uses when the failure comes from the agent rather than from SEFAZ, and callers that branch on it will treat the new case the same way. Inventing another code would mean a new value that the client side would have to learn, and I do not want to change what the client reads.

Since seven methods need the same reply, I put its construction in one private method that takes the operation label and the record. It sits at the top of the SEFAZ region, just before Processar. The text follows the style of the existing messages: upper case, no accents, Portuguese. For Encerrar called on a type 3 record the result is cStat "999" and xMotivo "OPERACAO ENCERRAR NAO DISPONIVEL PARA O TIPO DE DOCUMENTO 3". For Processar receiving a record of type 4 it is "OPERACAO PROCESSAR NAO DISPONIVEL PARA O TIPO DE DOCUMENTO 4". Today both cases give the untouched Retorno. The labels I pass are PROCESSAR, CANCELAR, INUTILIZAR, CONSULTAR, ENCERRAR, INCLUIR CONDUTOR and CARTA DE CORRECAO. The generic text leaves out the meaning of the number. The mapping of 1, 2 and 3 lives in the chains themselves, and a type outside that set would have no name anyway.

One alternative is to throw a FaultException and let WCF report it. But nothing in this file faults for expected conditions. Even Correcao, EncerrarExterno and ConsultEncMDFeA3 catch exceptions and turn them into a "999" Retorno, so a thrown fault would be the odd one out. Another idea is to check the type before calling the API. That is not possible, because tipo_registro is only known from the API reply. I also keep the if / else-if chains as they are instead of turning them into switch statements. An extra else at the end fits the existing code and leaves the branches that work untouched.

The handled paths do not change. A type 1 record in Processar still goes to the CTe routine, and its Retorno is returned as before. A null reply still yields cStat "999" with "FALHA AO TENTAR GERAR XML DO DOCUMENTO". The new else sits inside the dados != null block, so it cannot interfere with that branch. The parsing of the id with Int32.Parse also stays as it is, so non-numeric text still throws a FormatException.

Consultar needs a closer look. It first calls GeraXMLConsultar, and only when that returns a record does it call GeraXMLEnvio for the XML text. The null check on that second reply comes first in its chain. So for an unsupported type whose second call also fails, the caller still gets the generic XML failure, not the new message. I leave that order alone. Reordering would skip or move an API call, and the task is only about the missing final branch. The unsupported-type reply appears in Consultar only when both calls succeeded and the type is not 1, 2 or 3.

Some comments have to follow the code. The summary on Processar says any other value returns an empty Retorno. The summaries on Inutilizar, Encerrar and IncerirCondutor say the same about other types. All four will now describe the "999" reply instead. The comment inside Processar's null branch says "999" marks that the API returned no document. That is no longer the only meaning, so I reword it to say that "999" marks a failure on the agent's side, with a missing document as one case. The CorrecaoNFe summary only says it acts on NFe records, which stays true, so I leave it.

tipo_registro is compared with integer literals, so it is an int or, like id, probably a nullable int. With a nullable value that is null, string concatenation gives an empty string. The message would then end in "TIPO DE DOCUMENTO " with nothing after it. That is still a clear failure, and the extra code to special-case it is not worth it. The concatenation itself compiles either way.

I leave DFeEvento out on purpose. Its chain is on the evento text, not on the document type, and DistribuciaoDFe and the download operations do not branch on type at all. The period operations DFeEventoPeriodo and DFeDownloadNFPeriodo also have no such chain. Folding DFeEvento's unknown-event case into this change would mix a different question into it.

A caller does notice one thing. Where it used to receive a Retorno with no status, it now receives cStat "999", a descriptive xMotivo and an explicit Sucess of false. A client that treated the empty answer as "nothing to do" will now see a failure, and that is the goal. The WCF contract is untouched. No signature changes, no new public member is added, and the way Program builds the service with its tray icon keeps working as before.

For tests, I would feed each of the seven operations a helper reply with a type it does not handle. Encerrar, IncerirCondutor and Inutilizar with type 3, 3 and 2, CorrecaoNFe with type 1, and Processar, Cancelar and Consultar with type 4. In each case the test checks cStat "999", Sucess false and the exact xMotivo with the right operation label. A second set should confirm that a handled type still reaches its SEFAZ routine and that a null reply still produces the original failure text. For Consultar, the test should pin down that a null second reply wins over the type check.

@@ -406,9 +406,24 @@
         #region Métodos de Chamada SEFAZ
 
         /// <summary>
+        /// Reply for a record whose tipo_registro the requested operation does not handle: cStat
+        /// "999", Sucess false and a message naming the operation and the type received, so the
+        /// caller can tell that nothing was sent to SEFAZ.
+        /// </summary>
+        private Retorno TipoNaoSuportado(string operacao, XML dados)
+        {
+            return new Retorno()
+            {
+                cStat = "999",
+                xMotivo = "OPERACAO " + operacao + " NAO DISPONIVEL PARA O TIPO DE DOCUMENTO " + dados.tipo_registro,
+                Sucess = false
+            };
+        }
+
+        /// <summary>
         /// The id text is parsed with Int32.Parse, so non-numeric input throws FormatException.
-        /// tipo_registro 1 goes to CTe, 2 to MDFe and 3 to NFe; any other value returns an empty
-        /// Retorno.
+        /// tipo_registro 1 goes to CTe, 2 to MDFe and 3 to NFe; any other value returns a "999"
+        /// Retorno naming the operation and the type.
         /// </summary>
         public Retorno Processar(string id)
         {
@@ -429,11 +444,15 @@
                 {
                     ret = BLL.SEFAZ.NFe.SefazNFe_v4_00.Processar(dados);
                 }
-            }
-            else
-            {
-                // "999" marks that the API returned no document, as opposed to a status coming
-                // from a SEFAZ call.
+                else
+                {
+                    ret = TipoNaoSuportado("PROCESSAR", dados);
+                }
+            }
+            else
+            {
+                // "999" marks a failure on the agent's side, here that the API returned no
+                // document, as opposed to a status coming from a SEFAZ call.
                 ret.cStat = "999";
                 ret.xMotivo = "FALHA AO TENTAR GERAR XML DO DOCUMENTO";
             }
@@ -463,6 +482,10 @@
                 {
                     ret = BLL.SEFAZ.NFe.SefazNFe_v4_00.Cancelar(dados, xJust, data);
                 }
+                else
+                {
+                    ret = TipoNaoSuportado("CANCELAR", dados);
+                }
             }
             else
             {
@@ -474,8 +497,8 @@
         }
 
         /// <summary>
-        /// Only CTe (1) and NFe (3) are handled; for other types an empty Retorno is returned. The
-        /// parsed id is passed to the SEFAZ routine as well.
+        /// Only CTe (1) and NFe (3) are handled; other types get a "999" Retorno naming the
+        /// operation and the type. The parsed id is passed to the SEFAZ routine as well.
         /// </summary>
         public Retorno Inutilizar(string id, string xJust, string data)
         {
@@ -491,6 +514,10 @@
                 else if (dados.tipo_registro == 3)
                 {
                     ret = BLL.SEFAZ.NFe.SefazNFe_v4_00.Inutilizar(dados, xJust, data, Int32.Parse(id));
+                }
+                else
+                {
+                    ret = TipoNaoSuportado("INUTILIZAR", dados);
                 }
             }
             else
@@ -528,6 +555,9 @@
                 else if (dados.tipo_registro == 3) {
                     ret = BLL.SEFAZ.NFe.SefazNFe_v4_00.Consultar(chave, xml.xml);
                 }
+                else {
+                    ret = TipoNaoSuportado("CONSULTAR", dados);
+                }
             }
             else
             {
@@ -554,8 +584,8 @@
         }
 
         /// <summary>
-        /// Acts only on MDFe (tipo_registro 2), passing the XML text itself; other types return an
-        /// empty Retorno.
+        /// Acts only on MDFe (tipo_registro 2), passing the XML text itself; other types get a
+        /// "999" Retorno naming the operation and the type.
         /// </summary>
         public Retorno Encerrar(string id, string xJust, string data)
         {
@@ -567,6 +597,10 @@
                 {
                     ret = BLL.SEFAZ.MDFe.SefazMDFe_v3_00.Encerrar(dados.xml, xJust, data);
                 }
+                else
+                {
+                    ret = TipoNaoSuportado("ENCERRAR", dados);
+                }
             }
             else
             {
@@ -578,7 +612,7 @@
 
         /// <summary>
         /// Acts only on MDFe records; the driver data and the parsed id go to the SEFAZ routine,
-        /// and other types return an empty Retorno.
+        /// and other types get a "999" Retorno naming the operation and the type.
         /// </summary>
         public Retorno IncerirCondutor(string id, string cpf, string condutor, string data)
         {
@@ -589,6 +623,10 @@
                 if (dados.tipo_registro == 2)
                 {
                     ret = BLL.SEFAZ.MDFe.SefazMDFe_v3_00.IncluirCondutor(dados, cpf, condutor, Int32.Parse(id));
+                }
+                else
+                {
+                    ret = TipoNaoSuportado("INCLUIR CONDUTOR", dados);
                 }
             }
             else
@@ -644,6 +682,10 @@
                 if (dados.tipo_registro == 3)
                 {
                     ret = BLL.SEFAZ.NFe.SefazNFe_v4_00.Correcao(dados, Int32.Parse(id), xJust, data);
+                }
+                else
+                {
+                    ret = TipoNaoSuportado("CARTA DE CORRECAO", dados);
                 }
             }
             else
